The default-format table has three problems.

First, every instance shares the built-in arrays. If one format is changed through any instance, the built-in defaults change for every other instance too, and "restore defaults" no longer restores anything.

Second, there is no proper way to change or reset the formats of a single activity type. Today that means editing three parallel arrays by hand and keeping them aligned.

Third, a table saved to settings before an activity type existed throws when an activity of that type is printed.

The fix should give each table its own data, let the formats of one type be set or reset by type name, and fill types missing from a stored table with their built-in defaults.

`RestoreDefaults` assigns `defaulttypes`, `defaultTeX` and `defaultHTM` straight to the instance fields. The comment above it already admits the consequence: each instance holds the static arrays themselves. A write such as `TeXFormats[1] = "x"` on one instance therefore shows up in `new DefaultFormatStringsClass().TeXFormats[1]`. It even shows up after another call to `RestoreDefaults`, because the static array itself has changed. So the "restore defaults" operation cannot undo an edit made in memory, and the three format arrays are effectively global mutable state.

The second weakness is the shape of the data. Three public arrays must stay the same length and order. The only way to change one type's formats is to find its index by hand and write into two arrays. Adding a new type means growing all three arrays together. Nothing in the class helps with either job, and nothing in it can put one type back to its built-in formats.

The third weakness comes from persistence. `GetFromSettings` returns whatever object the settings hold. Settings are probably deserialised by creating an instance and then replacing its public arrays with the stored ones. A table stored before, say, `CongressCommittee` was added therefore has no entry for it. `GetDefaultFormat` then runs off the end of `types` and throws "Default Format not found forCongressCommittee". The caller does `GetFromSettings() ?? new DefaultFormatStringsClass()`, so the built-in table is used only when the stored setting is missing or holds another type, never when the stored table is merely incomplete.

For the sharing problem, the simplest sound fix is to clone the static arrays in `RestoreDefaults`. Each instance then owns its copies, and the static arrays stay pristine as the source of built-in values. I considered making the static arrays read-only collections. That would change the public field types other code may rely on, so cloning is the compatible route. I must also rewrite the comment, because it would become false.

For per-type editing I want a single case-insensitive lookup that everything shares. `GetDefaultFormat` already matches by comparing `ToUpper()` forms, so I factor that comparison into a static `IndexIn(string[], string)` that returns the first matching index or -1. `GetDefaultFormat` then becomes a lookup followed by the same HTML-versus-other choice and the same exception text, so its behaviour is unchanged for every type it finds today.

On top of the lookup I add two public methods. `SetFormats(typename, tex, html)` overwrites an existing entry. If the type is missing, it appends it with `Array.Resize` on all three arrays, so they stay aligned. `ResetFormats(typename)` finds the type among the built-in defaults and writes them back through `SetFormats`. It returns false when no built-in default exists. Routing the reset through `SetFormats` means a type deleted from a stored table gets reinserted instead of ignored.

The settings gap is closed in `GetFromSettings`. When the stored object is a `DefaultFormatStringsClass`, a private `AddMissingDefaults` walks the built-in types and appends any that the stored `types` lacks. Entries the user already has are left alone, so customised formats survive. A null result still comes back as null, so the caller's `??` fallback is unaffected. The merge changes the object held in settings in memory, so a later `SaveToSettings` and settings save will persist the filled-in entries. That is the desired outcome, and the stored shape (three string arrays) stays the same. I update the method's comment to mention the merge.

Edge cases come next. The empty type at index 0 still matches the empty string, and `AddMissingDefaults` will not duplicate it, because `IndexIn` finds it. Appending preserves the existing order, so indices that any other code holds stay valid. `IndexIn` returns the first match, which is what the old loop did, so a table with duplicate names behaves as before. I assume stored arrays are non-null and of equal length; the old loop made the same assumption.

Two examples. A fresh instance and a `Congress` activity in HTML mode gives index 1 and a reader over `Properties.Resources.DefaultCongressHTM`, both now and after the change. A stored six-entry table without `CongressCommittee`, asked for a `CongressCommittee` activity in TeX mode, throws today. After the change it returns a reader over `DefaultIPCTeX`, placed at index 6 by the merge.

Tests should pin down four things:
- Changing an entry on one instance leaves a second new instance with the resource value.
- `SetFormats` on an unknown name grows all three arrays by one.
- `ResetFormats` restores the built-in strings and returns false for an unknown name.
- A stored table lacking a built-in type gains it, while its customised entries stay intact.

@@ -26,11 +26,11 @@
 
         public void RestoreDefaults()
         {
-            // The fields take the static arrays themselves. Writing an element through any
-            // instance therefore changes the defaults seen by every instance.
-            types = defaulttypes;
-            TeXFormats = defaultTeX;
-            HTMLFormats = defaultHTM;
+            // Each instance gets its own copies, so writing an element through one instance
+            // leaves the built-in defaults and every other instance untouched.
+            types = (string[])defaulttypes.Clone();
+            TeXFormats = (string[])defaultTeX.Clone();
+            HTMLFormats = (string[])defaultHTM.Clone();
         }
 
         public DefaultFormatStringsClass()
@@ -39,12 +39,56 @@
         }
 
         /// <summary>
+        /// Sets both formats of the named type, ignoring case. A type that is not in the table yet
+        /// is appended at the end of all three arrays, so they keep the same length and order.
+        /// </summary>
+        public void SetFormats(string typename, string tex, string html)
+        {
+            int i = IndexIn(types, typename);
+            if (i < 0)
+            {
+                i = types.Length;
+                Array.Resize(ref types, i + 1);
+                Array.Resize(ref TeXFormats, i + 1);
+                Array.Resize(ref HTMLFormats, i + 1);
+                types[i] = typename;
+            }
+            TeXFormats[i] = tex;
+            HTMLFormats[i] = html;
+        }
+
+        /// <summary>
+        /// Puts the built-in formats back for the named type, adding the type if it is missing.
+        /// Returns false when the type has no built-in default.
+        /// </summary>
+        public bool ResetFormats(string typename)
+        {
+            int d = IndexIn(defaulttypes, typename);
+            if (d < 0)
+                return false;
+            SetFormats(defaulttypes[d], defaultTeX[d], defaultHTM[d]);
+            return true;
+        }
+
+        /// <summary>
         /// Yields null when the stored setting is missing or holds another type, because the cast
-        /// uses as.
+        /// uses as. Built-in types that the stored table lacks are appended with their defaults.
         /// </summary>
         public static DefaultFormatStringsClass GetFromSettings()
         {
-            return Properties.Settings.Default.DefaultFormats as DefaultFormatStringsClass;
+            DefaultFormatStringsClass stored = Properties.Settings.Default.DefaultFormats as DefaultFormatStringsClass;
+            if (stored != null)
+                stored.AddMissingDefaults();
+            return stored;
+        }
+
+        void AddMissingDefaults()
+        {
+            for (int d = 0; d < defaulttypes.Length; d++)
+            {
+                if (IndexIn(types, defaulttypes[d]) < 0)
+                    SetFormats(defaulttypes[d], defaultTeX[d], defaultHTM[d]);
+            }
         }
 
         public void SaveToSettings()
@@ -62,25 +106,31 @@
         /// </summary>
         public TextReader GetDefaultFormat(ResearchActivity ra, Form1.processmode pm)
         {
-            int i = 0;
+            int i = IndexIn(types, ra.GetType().Name);
+            if (i < 0)
+                throw new Exception("Default Format not found for" + ra.GetType().Name);
+            if (pm == Form1.processmode.HTML)
+            {
+                return new StringReader(HTMLFormats[i]);
+            }
+            else
+            {
+                return new StringReader(TeXFormats[i]);
+            }
+        }
 
-            foreach (string s in types)
+        /// <summary>
+        /// Returns the index of the first entry of list equal to typename, ignoring case, or -1.
+        /// </summary>
+        static int IndexIn(string[] list, string typename)
+        {
+            string wanted = typename.ToUpper();
+            for (int i = 0; i < list.Length; i++)
             {
-                string nameasdb = ra.GetType().Name.ToUpper();
-                if (s.ToUpper() == nameasdb)
-                {
-                    if (pm == Form1.processmode.HTML)
-                    {
-                        return new StringReader(HTMLFormats[i]);
-                    }
-                    else
-                    {
-                        return new StringReader(TeXFormats[i]);
-                    }
-                }
-                i++;
+                if (list[i].ToUpper() == wanted)
+                    return i;
             }
-            throw new Exception("Default Format not found for" + ra.GetType().Name);
+            return -1;
         }
     }
 
